When the quest board shows the wrong thing or ignores a tap, the player log says nothing about it. A player state that no display rule covers, a quest status the board does not know, a missing board slot or a mystery effect wired to the wrong parent all pass silently or end in an exception that does not say which entry was at fault. Make the board report these cases, along with the state its key quest display is based on, without flooding the log on repeated refreshes. What the board shows and does must stay the same.

The board is driven by saved player data, master data and objects wired in the inspector, and a mismatch in any of them currently leaves no usable trace. The key quest refresh ends in a catch-all branch that hides the icon and check mark and says nothing. The NPC board has a chain of known PeopleQuestState values with nothing after WAIT_DELIVERY. The tap handler can finish without opening anything. Someone looking at a blank board in a log has to guess which of these happened.

The random board is slightly different, because there the failure can be loud but unhelpful. For entry i the code looks up the child named "Quest" plus i and reads gameObject from the result straight away. If the list holds an entry 5 and there is no Quest5, FindChild gives null and a bare null reference exception follows, with no index in it. The comment just below also says that statuses other than NONE, COOL_TIME and NORMAL leave the object as it is, which is a silent case of its own.

The main constraint is volume. CommonFunc calls UpdateKeyQuestBord, UpdatePeopleQuestBoard and UpdateRandomQuestBoard together on a board it looks up, so refreshes probably happen often. A plain log call in each of them would bury the lines that matter. I therefore want warnings that appear once per distinct text for each board, and state lines that appear only when the state differs from the last one written.

For warnings, LogWarningOnce keeps the messages it has already written in a list on the component. Because the text carries the index, id or status, two different faults produce two lines, while the same fault on the tenth refresh produces none. A list is enough here, since the number of distinct messages is bounded by the board's few entries and odd statuses. A newly created board starts with an empty list and reports again, which suits a reader who looks at one session at a time.

For the key quest, the useful facts are EventStatus, the stored KeyQuest id, MysteryProgress, the cooldown end and whether it still lies ahead, and gameState. GetKeyQuestStateText joins them into one string. I leave out the remaining seconds on purpose: they change every second, so nearly every refresh during a cooldown would count as new. The flag uses a strict greater-than against GetNowTime, so it turns False at the exact second the end time is reached.

I considered logging a name in each branch of UpdateKeyQuestBord. That would scatter calls through the whole method and still not explain why a branch was taken. Logging the inputs once, before the first condition, covers every branch, including any that returns early. The catch-all branch then only needs one extra line to say that nothing matched, and it reuses the changed-or-not answer so it stays as quiet as the state line.

I make that extra line an ordinary log rather than a warning. Ending up there may be perfectly legitimate, for example when no key quest is stored at that point, and a warning that fires in normal play teaches people to ignore warnings. An id that is absent from the key quest master is another matter, so it does get a warning, and that check runs only when the id is neither null nor empty.

Take a concrete case: MysteryProgress is 7, KeyQuest is "600107", the cooldown end is 0 and EventStatus is WAIT_KEYQUEST_AFTER_EVENT. The small-progress condition does not hold, and as far as I can tell no later branch of the refresh covers that status, so today the icon and check mark go off and the log is empty. Afterwards the same refresh does the same hiding, but writes a state line containing MysteryProgress=7, KeyQuest=600107 and CoolTime=False, followed by the line saying no layout matches. A second refresh with the same data writes nothing.

For the random board, take entry 5 with status NORMAL and no Quest5 child. Today the lookup throws and the log shows only the exception. With the check in front, the log first says that random quest entry 5 has no child Quest5, and then the same exception follows. I deliberately do not skip the entry: the board's behaviour is not the subject here, and carrying on past broken data is a separate decision. The check also names a NORMAL entry whose QuestId is missing from the random quest master, which the loop probably needs to look up.

The mystery layouts have a wiring weakness. SetKeyQuestBoardObject visits the children of KeyQuest and, per its own comments, of the effect parent, so an object in one of the inspector arrays that hangs under some other parent is never switched on by it. Nothing tells the designer. LogMysteryLayout compares each entry's parent with those two transforms and warns with the layout name and the index; an empty slot gets its own message. Comparing direct parents is right because enumerating a Transform gives only direct children.

The same method is a good place to record which layout was applied, because layout changes that come from an animation or an answer do not have to pass through the refresh. The name is found by comparing array references, so no caller needs an extra argument. One limit I accept: if the effects are hidden and the same layout comes back, the layout line is not repeated. The state line normally changes in that case, so the story can still be followed.

Taps need no suppression, since each one is a deliberate act by the player. Once the touch check has passed, there are three ways for a tap to lead nowhere: the status is WAIT_KEYQUEST_BEFORE_EVENT but the exclamation is already off, the status calls for the window but KeyQuest is null, or the status matches none of the handled ones. Each gets its own reason followed by the state text. The first is expected after a successful tap, because that block itself hides the exclamation, so all three stay at ordinary log level.

On side effects, the new code only reads game data and writes nothing but its own logging fields and the log. The point worth checking is that the cooldown end is now read on every key quest refresh, including early progress values; it is probably a plain stored number, but its getter should be confirmed harmless when no mystery quest has ever started. I also rely on the key quest and random quest masters being dictionaries with string keys, as their use suggests. The public methods keep their signatures, so the existing calls, including the one to ShowKeyQuestEvent from the balloon command, compile as they do now.

A test should pin down the quiet side as much as the noisy one. Two refreshes in a row with unchanged data must give one state line, and moving the clock past the cooldown end must give exactly one more with CoolTime=False. An NPC with a house and an unlisted PeopleQuestState should yield a single warning naming its key and state, with the sprite untouched. A layout entry under a foreign parent should be named once, while a correctly wired board should produce no warnings at all.

@@ -46,6 +46,112 @@
 	/// </summary>
 	private bool mysteryQuestCoolTimeFlg;
 
+	/// <summary>
+	/// Key quest state last written to the log; a refresh that finds the same state stays silent.
+	/// </summary>
+	private string lastKeyQuestState;
+	/// <summary>
+	/// Mystery quest layout last written to the log.
+	/// </summary>
+	private string lastLayoutName;
+	/// <summary>
+	/// Warnings this board has already written, so repeated refreshes do not repeat them.
+	/// </summary>
+	private List<string> loggedWarningList = new List<string>();
+
+	//同じ内容の警告は一度だけログに出す
+	private void LogWarningOnce(string message){
+		if(loggedWarningList.Contains(message)){
+			return;
+		}
+		loggedWarningList.Add(message);
+		Debug.LogWarning("[QuestBoard] " + message, this);
+	}
+
+	//鍵クエストの表示を決める値をログ用の文字列にする
+	private string GetKeyQuestStateText(){
+		string keyId = PlayerDataCenter.PlayerData.KeyQuest;
+		// Only whether the cooldown is running is given, not the seconds left, which would make
+		// the text differ on nearly every refresh.
+		bool coolTimeFlg = PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime > CommonFunc.GetNowTime();
+		return "EventStatus=" + PlayerDataCenter.PlayerData.EventStatus +
+			", KeyQuest=" + (string.IsNullOrEmpty(keyId) ? "(none)" : keyId) +
+			", MysteryProgress=" + PlayerDataCenter.PlayerData.MysteryProgress +
+			", MysteryQuestEndCoolTime=" + PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime +
+			", CoolTime=" + coolTimeFlg +
+			", gameState=" + CommonFunc.gameState;
+	}
+
+	//鍵クエストの状態が前回のログから変わっていれば出力し、trueを返す
+	private bool LogKeyQuestState(){
+		string keyId = PlayerDataCenter.PlayerData.KeyQuest;
+		if(!string.IsNullOrEmpty(keyId) && !MasterDataCenter.getMasterKeyQuest.ContainsKey(keyId)){
+			LogWarningOnce("KeyQuest " + keyId + " is not in the key quest master");
+		}
+
+		string stateText = GetKeyQuestStateText();
+		if(stateText == lastKeyQuestState){
+			return false;
+		}
+		lastKeyQuestState = stateText;
+		Debug.Log("[QuestBoard] key quest state: " + stateText, this);
+		return true;
+	}
+
+	//何も起きなかったタップの理由をログに出す
+	private void LogIgnoredTap(string reason){
+		Debug.Log("[QuestBoard] key quest tap ignored, " + reason + ": " + GetKeyQuestStateText(), this);
+	}
+
+	//随時クエストのデータと掲示板の不整合をログに出す
+	private void CheckRandomQuestEntry(int index, RandomQuestStatus quest){
+		if(randomQuestBoard.transform.FindChild("Quest"+index) == null){
+			LogWarningOnce("random quest entry " + index + " has no child Quest" + index);
+		}
+		if(quest.QuestStatus == CommonConst.QuestStatus.NORMAL){
+			if(quest.QuestId == null || !MasterDataCenter.getMasterRandomQuest.ContainsKey(quest.QuestId)){
+				LogWarningOnce("random quest entry " + index + " has QuestId " + quest.QuestId + ", which is not in the random quest master");
+			}
+		}else if(quest.QuestStatus != CommonConst.QuestStatus.NONE && 
+		         quest.QuestStatus != CommonConst.QuestStatus.COOL_TIME){
+			LogWarningOnce("random quest entry " + index + " has unhandled status " + quest.QuestStatus + ", icon left as it is");
+		}
+	}
+
+	//ミステリークエストの演出配列の名前を返す
+	private string GetLayoutName(GameObject[] showList){
+		if(showList == mysteryQuestStayEffect){
+			return "mysteryQuestStayEffect";
+		}else if(showList == mysteryQuestCloseEffect){
+			return "mysteryQuestCloseEffect";
+		}else if(showList == mysteryQuestOpenReverseEffect){
+			return "mysteryQuestOpenReverseEffect";
+		}else if(showList == mysteryQuestOpenEffect){
+			return "mysteryQuestOpenEffect";
+		}
+		return "unknown";
+	}
+
+	//切り替えた演出と、設定ミスで表示されないオブジェクトをログに出す
+	private void LogMysteryLayout(GameObject[] showList){
+		string layoutName = GetLayoutName(showList);
+		if(layoutName != lastLayoutName){
+			lastLayoutName = layoutName;
+			Debug.Log("[QuestBoard] mystery quest layout: " + layoutName, this);
+		}
+		for(int i = 0; i < showList.Length; i++){
+			if(showList[i] == null){
+				LogWarningOnce(layoutName + "[" + i + "] is not set");
+				continue;
+			}
+			// Only direct children of these two parents are ever switched on.
+			Transform parent = showList[i].transform.parent;
+			if(parent != mysteryQuestEffect.transform && parent != KeyQuest.transform){
+				LogWarningOnce(layoutName + "[" + i + "] " + showList[i].name + " is not a child of mysteryQuestEffect or KeyQuest and is never shown");
+			}
+		}
+	}
+
 	// Use this for initialization
 	public void Start () {
 
@@ -134,6 +240,7 @@
 			}
 		}
 		mysteryQuestEffect.SetActive(true);
+		LogMysteryLayout(showList);
 	}
 
 	//ミステリークエストのクールタイム終了時の演出
@@ -189,6 +296,8 @@
 		List<RandomQuestStatus> randomQuestList = PlayerDataCenter.RandomQuestStatus;
 		{GameObject qObj;
 			for (int i = 0; i < randomQuestList.Count; i++) {
+				// Runs first so that the log names the entry before a failed lookup throws.
+				CheckRandomQuestEntry(i, randomQuestList[i]);
 				qObj = randomQuestBoard.transform.FindChild("Quest"+i).gameObject;
 				// Statuses other than NONE, COOL_TIME and NORMAL leave the object as it is.
 				if(randomQuestList[i].QuestStatus == CommonConst.QuestStatus.NONE || 
@@ -312,6 +421,8 @@
 						npcObj.GetComponent<UISprite>().spriteName = "A_qb_NPC_p" + string.Format("{0:d2}", NpcCharaId)+"_1";
 						npcObj.transform.FindChild("Exclamation").gameObject.SetActive(false);
 						npcObj.transform.FindChild("CheckMark").gameObject.SetActive(true);
+					}else{
+						LogWarningOnce(key + " has unhandled PeopleQuestState " + npc.PeopleQuestState + ", icon left as it is");
 					}
 				}else{
 					npcObj.SetActive(false);
@@ -331,6 +442,9 @@
 		keyExcl.SetActive(false);
 
 		string keyId = PlayerDataCenter.PlayerData.KeyQuest;
+
+		//表示の判定に使う値を、変化があった時だけログに出す
+		bool stateChanged = LogKeyQuestState();
 
 		//カウントが5より小さいか、5でチュートリアル時の合言葉受信前
 		if((PlayerDataCenter.PlayerData.MysteryProgress < 6 && PlayerDataCenter.PlayerData.MysteryProgress != 5) ||
@@ -463,6 +577,9 @@
 
 		//全ての条件に引っかからないもの
 		}else{
+			if(stateChanged){
+				Debug.Log("[QuestBoard] no key quest layout matches this state, quest icon and check mark are hidden", this);
+			}
 			// Hides only the quest icon and check mark; the mystery effects and mk_mystery_stay
 			// keep their previous state, and Excl is already off.
 			keyOn.SetActive(false);
@@ -530,6 +647,8 @@
 				}
 				PlayerDataCenter.NpcList[charaName].KeyQuestState = NpcData.QuestStatus.WAIT_ORDER;
 				keyExcl.SetActive(false);
+			}else{
+				LogIgnoredTap("Excl is hidden");
 			}
 		//完了待ち時にwindow開く
 		}else if (PlayerDataCenter.PlayerData.EventStatus == CommonFunc.EventState.WAIT_KEYQUEST_AFTER_EVENT
@@ -537,7 +656,11 @@
 			// Opens the key quest window only when a key quest ID is stored.
 			if(PlayerDataCenter.PlayerData.KeyQuest != null){
 				CommonFunc.CreateKeyQuestWindow(false, false);
-			}
+			}else{
+				LogIgnoredTap("no KeyQuest is stored");
+			}
+		}else{
+			LogIgnoredTap("EventStatus has no tap action");
 		}
 	}
 
